The turret's recoil does not hold together. If it fires again before the last recoil ends, or gets a new orb mid-recoil, the orb's resting point shifts and the error stays. The orb is also pinned to a world position while it recoils, so it does not follow a moving turret. The canons stop short of finishing their delayed kick, a blink longer than the recoil freezes part-way, and the vertical shake never shows. We want every shot to kick from the true resting pose, play in full and settle back exactly. A turret with no recoil duration must stay still.

The recoil has one clock, `_recoilTimer`, and one condition, `_recoilTimer >= 0 && _recoilTimer < recoilDuration`. While that holds, `UpdateVisuals` moves the orb's attach point, samples the canon kick, blinks the fluid's emission and shakes the canons. When it stops holding, everything stays wherever the last frame put it. Nothing is ever explicitly returned to rest, and most of the problems follow from that.

The worst one is the base position. At each shot `orbAttachShootPos` takes the current world position of `orbContainer.orbAttachPos`, and the recoil then writes that base plus an offset along `canons[0].forward`. This is only right if the attach point is at rest when the shot goes off, and nothing checks that it is.

Take `shootInterval` 0.3, `recoilDuration` 0.5 and `recoilFractionOrb` 0.25, with a curve worth 0.4 at 0.6 of its length. The second shot fires about 0.3 s into the first recoil, when the orb sits 0.1 units off its rest. That displaced point becomes the new base. The third shot captures roughly 0.2, the next 0.3, and the orb walks out of the container. With the resting point restored before it is captured, each of those shots starts from zero displacement.

The same weakness shows when an orb is swapped. `SetOrbShootingState` sets `_recoilTimer` to -1, which switches the recoil off but puts nothing back. If the previous orb's recoil is still playing at that moment, the attach point and the canons freeze where they are, and the next shot takes the frozen attach point as its base.

The base is also a world position. During the recoil the attach point is written in world space from a value taken at firing time, so any movement of the turret in between is ignored and the orb trails behind until the recoil ends. `OrbTurretTranslater` holds an `OrbTurret` and toggles `disablePutDown` on its container, so a turret that moves with an orb inside is probably a real case. I want to store the rest as a `localPosition`, restore it each frame and then add the world-space kick. That follows the parent, provided the attach point hangs under something that moves with the turret, which I should confirm in the scene setup.

The timing problem is quieter. The canons sample the curve `orbRecoilOffset` seconds behind the orb, yet the branch closes at `recoilDuration` for both. With a duration of 0.5, an offset of 0.1 and 0.1 s frames, the last canon sample is the curve at (0.5 - 0.1) / 0.5, which is 0.8. The final fifth of the canon kick never plays, and if the curve is not zero there the canons hold that offset until the next shot. Under the new timing the recoil stays live until 0.6 s, and at that point the canons go to their rest z.

The blink has its own `blinkDuration`, 0.5 by default, but it lives inside the same condition. With a `recoilDuration` of 0.3 the last blink sample is around 0.6 of the curve, and the emission stays at whatever colour that gives. The whole effect has to last for the longer of the blink and the delayed canon kick, with each part clamped to its own length so the shorter ones simply wait at their end.

The vertical shake is plainly dead. The shake loop writes `canonPos.y` from a sine, and later in the same call the height loop, which also runs whenever `b` is true, overwrites y with `currentCanonHeight`. Only the x shake survives. The sine was also written without the canon height, so swapping the order of the two loops would drop raised canons towards zero. The fix is to write the pose once, with y as the height plus the shake.

I considered smaller repairs. Capturing the rest position once in `Start` would stop the drift, but it assumes nothing else ever adjusts the attach point, and the present code deliberately reads it at the moment of firing. Refusing to fire while a recoil is running would change the turret's rate of fire, which gameplay depends on and which the tests set through `shootInterval`. Restoring first and then reading keeps both the timing of the shots and the moment of capture.

So I want three small steps around the one clock: start, advance and settle. Settling puts the attach point back, clears the kick and the shake, returns the emission to `orbColor` and reapplies the canon pose. Starting a shot settles any running recoil before it reads the rest position. Reaching the end settles too, and so does beginning to shoot with a new orb. A timer of -1 then consistently means that everything is at rest, instead of merely meaning that the animation is off.

Settling exactly has one visible consequence: a recoil or blink curve that ends away from zero no longer leaves a permanent offset or glow after the last frame. I think that is right, because such an ending is what lets even well-spaced shots drift today. Inside the recoil the curves still decide everything.

Taking the orb out mid-recoil needs no special handling. The clock keeps running and the canons finish their kick while they lower, which avoids a visible snap at removal. Only a new shooting orb forces an early settle, and `orbColor` already belongs to the new orb by then, since the emission and the colour are probably set just before that state is entered; I will check that order.

A `recoilDuration` of zero or less makes the present condition false from the start, so such a turret neither kicks nor blinks. The longer combined length would break that by letting the blink through, and it would also divide by zero, so a shot must not start the recoil at all in that case. Outside a recoil I also want to leave the canons' x and z alone, as the raise and lower steps do now, so that canons placed at different x positions are not pulled together merely by being raised.

A test should pin down the attach point's local position after several shots with an interval shorter than the recoil, and again after an orb swap mid-recoil: both must equal the starting value once settled. It should also move the turret mid-recoil and check that the orb follows, step past `recoilDuration` with a non-zero offset and check that the canon z returns to rest, and confirm that a zero duration leaves the pose unchanged. For the vertical shake, a canon's y should differ from its height during a recoil and match it afterwards.

@@ -121,7 +121,8 @@
     private bool canonIsRaised;
     private bool _useMoveUpCurves;
 
-    private Vector3 orbAttachShootPos;
+    private Vector3 orbAttachRestPos;
+    private Vector2 canonShake;
     private float recoilOffset;
     private float _recoilTimer = -1f;
 
@@ -236,8 +237,9 @@
         isAudFirstChargePlaying = true;
 
         _timer = 0f;
-        // -1 keeps the recoil branch in UpdateVisuals off until the first shot.
-        _recoilTimer = -1f;
+        // A recoil left over from the previous orb is settled here, so nothing stays displaced
+        // while the turret waits for its first shot.
+        SettleRecoil();
         
         state = State.OrbShooting;
     }
@@ -254,10 +256,8 @@
         if (_timer > shootInterval)
         {
             _timer = 0f;
-            _recoilTimer = 0f;
-            // The orb's position at the moment of firing becomes the base that recoil offsets the
-            // orb from. Charging restarts straight away for the next shot.
-            orbAttachShootPos = orbContainer.orbAttachPos.position;
+            StartRecoil();
+            // Charging restarts straight away for the next shot.
             _bulletAbility.Shoot(false);
             _bulletAbility.StartCharge(true);
             
@@ -293,6 +293,88 @@
     public float blinkDuration = 0.5f;
     public AnimationCurve blinkCurve;
     public float blinkIntensity = 3f;
+
+    private void StartRecoil()
+    {
+        // Without a duration the turret has no recoil and no blink.
+        if (recoilDuration <= 0f) return;
+
+        // A shot can come before the last recoil is over. Settling first makes sure the position
+        // read below is the resting one. It is local, so the orb follows a moving turret.
+        SettleRecoil();
+        orbAttachRestPos = orbContainer.orbAttachPos.localPosition;
+        _recoilTimer = 0f;
+    }
+
+    // Advances the recoil and returns true while it is running. A timer of -1 means at rest.
+    private bool UpdateRecoil()
+    {
+        if (_recoilTimer < 0f) return false;
+
+        _recoilTimer += Time.deltaTime;
+        // The canons finish orbRecoilOffset seconds after the orb, and the blink has its own
+        // length. The recoil lasts until the slowest of them is done.
+        if (_recoilTimer >= Mathf.Max(recoilDuration + orbRecoilOffset, blinkDuration))
+        {
+            SettleRecoil();
+            return false;
+        }
+
+        // The canons sample the curve orbRecoilOffset seconds behind the orb. For example, with
+        // duration 0.5 and offset 0.1, at t = 0.2 the orb uses curve(0.4) and the canons
+        // curve(0.2). The orb is pushed along the first canon's forward axis.
+        float orbFrac = Mathf.Clamp01(_recoilTimer / recoilDuration);
+        recoilOffset = recoilCurve.Evaluate(Mathf.Clamp01((_recoilTimer - orbRecoilOffset) / recoilDuration));
+
+        Transform orbAttach = orbContainer.orbAttachPos;
+        orbAttach.localPosition = orbAttachRestPos;
+        orbAttach.position += canons[0].forward * (recoilCurve.Evaluate(orbFrac) * recoilFractionOrb);
+
+        // Blink
+        float intensity = blinkCurve.Evaluate(Mathf.Clamp01(_recoilTimer / blinkDuration));
+        fluidMaterialInstance.SetColor(emissionColorId, Color.Lerp(orbColor, Color.white * blinkIntensity, intensity));
+
+        // Shake stays near full for most of the recoil and drops off at the end. At half the
+        // duration it is about 0.97, and at 90% it is about 0.41. The two frequencies differ, so
+        // the x and y shake do not move in step.
+        float shake = (1f - Mathf.Pow(orbFrac, 5)) * recoilShakeAmount;
+        canonShake = new Vector2(Mathf.Sin(Time.time * 53f), Mathf.Sin(Time.time * 57f)) * shake;
+        return true;
+    }
+
+    // Ends a running recoil and puts the orb, the canons and the emission back to rest.
+    private void SettleRecoil()
+    {
+        if (_recoilTimer < 0f) return;
+
+        _recoilTimer = -1f;
+        recoilOffset = 0f;
+        canonShake = Vector2.zero;
+        orbContainer.orbAttachPos.localPosition = orbAttachRestPos;
+        fluidMaterialInstance.SetColor(emissionColorId, orbColor);
+        ApplyCanonPose(true);
+    }
+
+    // x and z belong to the recoil and are left alone when the canons only move up or down.
+    private void ApplyCanonPose(bool withRecoil)
+    {
+        AnimationCurve tiltCurve = _useMoveUpCurves ? canonMoveRotationCurve : canonMoveDownRotationCurve;
+        Quaternion tilt = Quaternion.SlerpUnclamped(Quaternion.identity, Quaternion.Euler(canonRotation, 0f, 0f),
+            tiltCurve.Evaluate(canonRaisedFrac));
+
+        foreach (Transform canon in canons)
+        {
+            Vector3 canonPos = canon.localPosition;
+            canonPos.y = currentCanonHeight + canonShake.y;
+            if (withRecoil)
+            {
+                canonPos.x = canonShake.x;
+                canonPos.z = initialCanonPos.z + recoilOffset * recoilFractionCanon;
+            }
+            canon.localPosition = canonPos;
+            canon.localRotation = tilt;
+        }
+    }
     
     private void UpdateVisuals()
     {
@@ -308,41 +390,7 @@
             _useMoveUpCurves = false;
         }
         
-        // Recoil is active while 0 ≤ _recoilTimer < recoilDuration. A value of -1 means off. Once
-        // the timer passes recoilDuration it stops advancing until the next shot resets it to 0.
-        bool b = _recoilTimer >= 0 && _recoilTimer < recoilDuration;
-        if (b)
-        {
-            _recoilTimer += Time.deltaTime;
-            // The canons sample the curve orbRecoilOffset seconds behind the orb. For example,
-            // with duration 0.5 and offset 0.1, at t = 0.2 the orb uses curve(0.4) and the canons
-            // curve(0.2). The orb is pushed along the first canon's forward axis.
-            recoilOffset = recoilCurve.Evaluate((_recoilTimer - orbRecoilOffset) / recoilDuration);
-
-            Vector3 position = orbAttachShootPos + canons[0].forward * (recoilCurve.Evaluate(_recoilTimer / recoilDuration) * recoilFractionOrb);
-            orbContainer.orbAttachPos.position = position;
-            
-            // Blink
-            float f = _recoilTimer / blinkDuration;
-            float intensity = blinkCurve.Evaluate(f);
-            Color blinkColor = Color.Lerp(orbColor, Color.white * blinkIntensity, intensity);
-            fluidMaterialInstance.SetColor(emissionColorId, blinkColor);
-
-            for(int i = 0; i < canons.Length; i++)
-            {
-                Transform canon = canons[i];
-                // Shake stays near full for most of the recoil and drops off at the end. At half
-                // the duration it is about 0.97, and at 90% it is about 0.41.
-                float shakeFrac = 1f - Mathf.Pow(Mathf.Clamp01(_recoilTimer / recoilDuration), 5);
-
-                Vector3 canonPos = canon.localPosition;
-                // The two frequencies differ, so the x and y shake do not move in step.
-                canonPos.x = Mathf.Sin(Time.time * 53f) * shakeFrac * recoilShakeAmount;
-                canonPos.y = Mathf.Sin(Time.time * 57f) * shakeFrac * recoilShakeAmount;
-                canonPos.z = initialCanonPos.z + (recoilOffset * recoilFractionCanon);
-                canon.localPosition = canonPos;
-            }
-        }
+        bool isRecoiling = UpdateRecoil();
         
         
         bool hasEffectedCanon = false;
@@ -365,19 +413,10 @@
             hasEffectedCanon = true;
         }
 
-        // The non-short-circuit | acts like || here. Height and tilt are reapplied during recoil
-        // too, after the shake loop.
-        if (hasEffectedCanon | b)
-        {
-            foreach (Transform canon in canons)
-            {
-                var canonPos = canon.localPosition;
-                canonPos.y = currentCanonHeight;
-                canon.localPosition = canonPos;
-                canon.localRotation =
-                    Quaternion.SlerpUnclamped(Quaternion.identity, Quaternion.Euler(canonRotation, 0f, 0f),
-                        _useMoveUpCurves ? canonMoveRotationCurve.Evaluate(canonRaisedFrac) : canonMoveDownRotationCurve.Evaluate(canonRaisedFrac));
-            }
+        // Height, tilt, kick and shake are written together, so none of them overwrites another.
+        if (hasEffectedCanon || isRecoiling)
+        {
+            ApplyCanonPose(isRecoiling);
         }
 
         // The fluid fades out at 8 per second (0.125 s from full) and in at 6 per second (about
